When a user is pushed to a device's server through WDMS, most things that can go wrong leave no trace. The device may be unknown or have no site, the user update or create may fail, fingerprints or face parts may be refused, or templates may be held back because some already exist there. Support then has a user who cannot get in and nothing to read. Each of these cases should leave an entry in the error log naming the user, the device and the step, without card numbers, passwords or template data. What is sent must stay the same.

SetDeviceUser is a chain of remote calls, and the answers it gets back are mostly dropped. The result of SetUserInfo goes into isSuccess and nothing reads it before the branch ends. The result of AddUser goes into isCreatedUser, after which the model and the area list are set to null and the method moves on. The fingerprint result is copied into resultLogin, which the next row overwrites. The face loop counts its successes in intCreateSuccessCount, but nothing looks at the count once the parts are done.

The earliest silent case is the site. If the device lookup gives back null or an empty table, sSite is simply not assigned, and if the row exists but its site column is blank, it is assigned an empty string. These are two different faults for whoever has to repair them: one means the server does not know the serial number, the other means the device is known but was never placed in a site. I want the log to tell them apart, so the check belongs beside the assignment, where the table is still alive, and not after the finally that disposes it.

Take user 1001 and a device whose row has a blank site, with the user already on the server. Today the branch marked as the one with site information is not entered, no update goes out, and the method continues as if all were well. With the change the log gets one entry saying the device has no site on the server and a second saying the existing user was not updated for that reason. The first is the cause and the second is the effect on this user, and I think both are worth a line.

For a user who is not on the server yet, the same blank site does not stop the create. The area list is filled from the number that sSite converts to, which is probably 0 for an empty string. If the server then turns the create down, the entry says the create failed and gives that area number. Next to the earlier site entry this explains itself, whereas the boolean alone says nothing.

Fingerprints need two kinds of entry. When AddUserFp returns false, I record the finger index, the size and the employee value that went with it. The employee matters because it is the key the template is posted under, so a wrong or placeholder value is an obvious first suspect. For finger 6 refused by the server, the present lines set resultLogin to false and let the next row replace it; the new lines do exactly that too, but leave an entry naming finger 6.

The other fingerprint case is the else branch, which sets resultLogin to true without sending anything. That looks like success from the outside, yet a local template was not uploaded. With three rows of which the second and third land in this branch, today there is no sign that two of them stayed behind. Afterwards there are entries for row 2 of 3 and row 3 of 3. I am not changing when that branch is taken; whether it ought to be taken is a separate question, and the log is what would let someone answer it.

In that else branch I name the row by its position and not by finger index, and this is deliberate. Reading obj.objFP10[i] there would add an index access to a path that has none today, and if that list were ever shorter than the table, the diagnostic itself would throw. The row number and dtFP10.Rows.Count are safe by construction. In the failure case objFP is already filled, so its template_id can be used freely.

A face goes up in several parts, so a single flag cannot describe it. I record each refused part with its template id, size and employee, and after the loop one summary when fewer parts were accepted than there were. If 12 parts are prepared and 2 are refused, the log holds two part entries and then 10 of 12. The summary is also written when there are no parts at all, because then the loop never runs, no call is made, and without it that would still be silent. A face that is skipped because templates already exist gets its own entry as well.

I considered collecting everything and returning a result, or throwing on the first failure. Either would change what callers get, and throwing would also stop fingerprints and faces from being tried after a failed update, which happens today. Writing to the error log keeps the sequence of remote calls intact. The window itself is still constructed from a user object and the new ID, and none of that is touched.

The log text goes through one small private method so every entry starts with the same user and device and carries the same location. That makes it possible to search for one user and read the steps in order. It also gives one place to state the rule that card numbers, passwords and template data stay out. The values I include are identifiers, counts, sizes and the area number.

The cost is some volume. Applying a user whose prints are already on the server writes one entry per fingerprint row, in a log meant for errors. I accept that, because a template that is held back is precisely what support would ask about, and the wording says it was not sent, not that it failed. A fully successful push writes nothing. One thing still to be checked is that WriteErrorLog does not itself throw when the log cannot be written, since these calls now sit between remote calls.

Tests would need the WDMS calls and the log replaced by fakes. They should pin that a push where everything succeeds writes no entries, that a missing device and a blank site give different texts, that a refused finger is named by its index, and that 10 accepted parts of 12 yield two part entries and one summary. They should also assert that, for the same server answers, the remote calls and their order are the same with and without the logging, and that no entry contains the card or the password.

@@ -31,6 +31,16 @@
     public partial class winChangeUserID : DXWindow
     {
         /// <summary>
+        /// Writes one error log entry for a WDMS step of SetDeviceUser that failed or was skipped.
+        /// Card numbers, passwords and template data must never be part of sMessage.
+        /// </summary>
+        private void LogWdmsStep(string sUserID, string sSerialno, string sMessage)
+        {
+            clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "winChangeUserID", "SetDeviceUser",
+                "User " + sUserID + ", device " + sSerialno + ": " + sMessage);
+        }
+
+        /// <summary>
         /// hikvision 에 사용자 등록과 지문 등록
         /// </summary>
         public async Task SetDeviceUser(ObjUserInfo obj, DataTable dtFP10, DataTable dtFace, string sSerialno)
@@ -67,6 +77,17 @@
                 if (dtDevice != null && dtDevice.Rows.Count > 0)
                 {
                     sSite = dtDevice.Rows[0]["site"].ToString();
+
+                    if (sSite == String.Empty)
+                    {
+                        LogWdmsStep(obj.sUserID, sSerialno, "The device has no site on the server.");
+                    }
+                }
+                else
+                {
+                    // An unknown device and a device without a site need different repairs, so
+                    // they get different texts.
+                    LogWdmsStep(obj.sUserID, sSerialno, "The device was not found on the server.");
                 }
             }
             finally { dtDevice?.Dispose(); dtDevice = null; }
@@ -114,7 +135,18 @@
                     // local user ID.
                     bool isSuccess = await WDMSapi.SetUserInfo(lstUsers[0].id.ToString(), objUser);
 
+                    if (!isSuccess)
+                    {
+                        LogWdmsStep(obj.sUserID, sSerialno,
+                            "User update failed, server id " + lstUsers[0].id.ToString() + ".");
+                    }
+
                 } // 유저 사이트 정보가 있는경우
+                else
+                {
+                    LogWdmsStep(obj.sUserID, sSerialno,
+                        "The existing user was not updated, because no site is known for the device.");
+                }
 
                 objUser = null;
             }
@@ -141,6 +173,12 @@
 
                 bool isCreatedUser = await WDMSapi.AddUser(objCreate);
 
+                if (!isCreatedUser)
+                {
+                    LogWdmsStep(obj.sUserID, sSerialno,
+                        "User create failed, area " + list_area[0].ToString() + ".");
+                }
+
                 objCreate = null;
                 list_area = null;
             }
@@ -196,11 +234,24 @@
                         // row processed.
                         resultLogin = isInsertedUserPW;
 
+                        if (!isInsertedUserPW)
+                        {
+                            LogWdmsStep(obj.sUserID, sSerialno,
+                                "Fingerprint upload failed, finger " + objFP.template_id
+                                + ", size " + objFP.size + ", employee " + sEmployee + ".");
+                        }
+
                         objFP = null;
                     }
                     else
                     {
                         resultLogin = true;
+
+                        // The row number is used here, not the finger index, so that this path
+                        // does not depend on the length of obj.objFP10.
+                        LogWdmsStep(obj.sUserID, sSerialno,
+                            "Fingerprint row " + (i + 1).ToString() + " of " + dtFP10.Rows.Count.ToString()
+                            + " was not sent, the server already has fingerprint templates for the user.");
                     }
                 }
             }
@@ -264,12 +315,31 @@
                             {
                                 intCreateSuccessCount++;
                             }
+                            else
+                            {
+                                LogWdmsStep(obj.sUserID, sSerialno,
+                                    "Face part upload failed, template id " + objFace_Model.template_id.ToString()
+                                    + ", size " + objFace_Model.size.ToString() + ", employee " + sEmployee + ".");
+                            }
 
                             objFace_Model = null;
+                        }
+
+                        // An empty part list is reported too, because nothing was sent in that case.
+                        if (lst_face_models.Count == 0 || intCreateSuccessCount < lst_face_models.Count)
+                        {
+                            LogWdmsStep(obj.sUserID, sSerialno,
+                                "Face upload is incomplete, " + intCreateSuccessCount.ToString() + " of "
+                                + lst_face_models.Count.ToString() + " parts were accepted.");
                         }
 
                         objFace = null;
                         lst_face_models = null;
+                    }
+                    else
+                    {
+                        LogWdmsStep(obj.sUserID, sSerialno,
+                            "The face was not sent, the server already has face templates for employee " + sEmployee + ".");
                     }
                 }
             }
